Every test gets its own config folder, but tests that check what the mod saves, or that start from a file a player already has, must build paths under it and handle missing files and platform separators themselves. The base also sets the config folder variable and never puts it back, so after the last test it still names a folder that has been deleted. The base should let a test seed a file in its config folder, read one back (telling "never written" apart from empty) and list what is there in a stable form. It should also restore the variable afterwards.

The test base creates a fresh folder under the temp path for each test, named by a new GUID under "ixvivel-tests". It points the `RIMWORLD_CONFIG_DIR` environment variable at that folder and deletes the folder in `Dispose`. Apart from that, the only thing a test gets is the `ConfigFolder` string. The defaults-file tests and any settings test that cares about persistence probably have to repeat `Path.Combine(ConfigFolder, ...)`, create subfolders by hand, guard reads with `File.Exists`, and compare listings whose separators differ between Windows and Unix. The folder is this class's own responsibility, so the helpers for using it belong here and not in each test class.

The second gap is the variable itself. The constructor overwrites it unconditionally, and `Dispose` only deletes the folder. After the final test the process environment still points at something like a temp path ending in "ixvivel-tests/<guid>", and that folder no longer exists. Any test in the assembly that does not derive from this base, or anything that runs after the suite in the same process, would read config from a dead path.

I will add four instance helpers next to the existing `Mod` accessor. `WriteConfig` writes text to a path relative to the test's folder, creates any folders on the way, and returns the full path. `ReadConfig` returns the text, or null when the file does not exist, so a test can assert "nothing was saved" separately from "an empty file was saved". `ConfigFiles` lists every file under the folder relative to it, with '/' separators and sorted ordinally, so a single `Assert.Equal` on a list pins down what the mod wrote, on any platform. `WriteConfig` and `ReadConfig` go through `ConfigPath`, which joins the parts under `ConfigFolder`. It rejects a rooted part with an `ArgumentException`, because `Path.Combine` would otherwise silently drop the test folder and write somewhere real. The check is specific to this helper's promise of staying inside the test folder; it is not a general null guard.

I am making these instance members rather than static ones like `StartGame` or `OpenSettings`, because they depend on the per-test `ConfigFolder`, which is an instance field. I considered exposing a single path helper and letting tests call `File` directly. The null-on-missing read and the normalised listing are exactly the parts each test would otherwise get subtly different, so they are worth sharing.

For the variable, I will pull its name into a constant so the constructor and `Dispose` cannot drift apart. I will capture the previous value just before setting it and restore that value in `Dispose`. Tests run one at a time, since the assembly attribute disables parallelisation. Each `Dispose` restores the original before the next constructor captures it, so the captured value is always the one from before the suite, not a leftover from the previous test. If the variable was unset, the captured value is null, and `Environment.SetEnvironmentVariable` with null removes it, which is the right restoration. I restore it before deleting the folder, so a deletion failure cannot leave it pointing at a half-removed folder; the existing catch of `IOException` stays as it is.

Edge cases: `WriteConfig` with a bare file name has the config folder itself as its directory, and creating an existing directory is harmless. `ReadConfig` on a path whose parent folder does not exist also returns null, because `File.Exists` is simply false. `ConfigFiles` on a fresh test returns an empty list unless something wrote during startup, and that fact is itself worth asserting in a test. Passing nested parts, as in `ConfigPath("a", "b.xml")`, works because the parts are concatenated after the folder before combining.

One thing the helpers do not do is make the mod reread anything. The constructor resets settings and installs an empty defaults load, so a file seeded after construction only takes effect when the code under test reads the folder again, for example when a game starts or settings are opened. That stays the test's job. I will make the helper comments say only what the helpers do.

As examples: today a test wanting to check a saved file in a subfolder has to combine `ConfigFolder` with the subfolder and file, call `File.Exists`, and read the file. On Windows a listing yields "sub\defaults.xml". With the helpers, `WriteConfig("sub/defaults.xml", "<x/>")` creates "sub" and the file, and `ConfigFiles()` then gives exactly one entry, "sub/defaults.xml", on every platform. `ReadConfig("missing.xml")` gives null. `ConfigPath("/etc/x")` throws instead of touching the real file system. For the variable: if it was unset before the suite, then after a test's `Dispose` it is unset again, where today it keeps the deleted GUID folder's path.

The class comment claims each test gets its own config folder, and it stays true; I will extend it to mention the helpers and the cleanup of the folder and the variable. No existing caller changes. `ConfigFolder` keeps its name and type, `StartGame`, `OpenSettings` and `Click` are untouched, and what the constructor clears stays the same. A test of the base should pin the normalised listing, the null-versus-empty read, the rejection of rooted paths, and that the variable after `Dispose` equals its value before construction.

@@ -20,7 +20,8 @@
 }
 
 // The base of every test: the stand-in game started once with this repo as the mod, and for each test its own config
-// folder, a clean library, default settings and an empty screen.
+// folder with helpers to seed and read it, a clean library, default settings and an empty screen. Afterwards the folder
+// is deleted and the config variable set back to what it was.
 public abstract class GameTest : IDisposable
 {
     // Two of the listed overlapping mods are loaded in every test run.
@@ -29,11 +30,15 @@
     static ModContentPack content;
     protected readonly string ConfigFolder;
 
+    const string ConfigDirVariable = "RIMWORLD_CONFIG_DIR";
+    readonly string previousConfigDir;
+
     protected GameTest()
     {
         ConfigFolder = Path.Combine(Path.GetTempPath(), "ixvivel-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(ConfigFolder);
-        Environment.SetEnvironmentVariable("RIMWORLD_CONFIG_DIR", ConfigFolder);
+        previousConfigDir = Environment.GetEnvironmentVariable(ConfigDirVariable);
+        Environment.SetEnvironmentVariable(ConfigDirVariable, ConfigFolder);
         content ??= StandInHost.Start(StandInHost.FindModFolder(AppContext.BaseDirectory),
             LoadedOverlaps.Select(id => new ModMetaData { PackageId = id, Name = id }),
             () => DefDatabase<DesignationCategoryDef>.GetNamed("Zone").resolvedDesignators.Add(new Designator_ZoneAddShed()));
@@ -52,6 +57,39 @@
     protected static ModContentPack Content => content;
 
     protected static IxviVelMod Mod => LoadedModManager.ModHandles.OfType<IxviVelMod>().Single();
+
+    // The path of a file in this test's config folder; the parts are joined under it and may not leave it.
+    protected string ConfigPath(params string[] parts)
+    {
+        if (parts.Any(Path.IsPathRooted))
+            throw new ArgumentException("Config paths are relative to the test's config folder.", nameof(parts));
+        return Path.Combine(new[] { ConfigFolder }.Concat(parts).ToArray());
+    }
+
+    // Puts a file into the config folder, creating the folders on its path, as a player or an earlier run would have
+    // left it. Nothing rereads it; the code under test sees it the next time it reads the folder.
+    protected string WriteConfig(string relativePath, string text)
+    {
+        var path = ConfigPath(relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    // The text of a file in the config folder, or null when nothing wrote it.
+    protected string ReadConfig(string relativePath)
+    {
+        var path = ConfigPath(relativePath);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
+    // Every file now in the config folder, relative to it with '/' separators and in ordinal order, so a test can pin
+    // what was saved the same way on every platform.
+    protected List<string> ConfigFiles() =>
+        Directory.EnumerateFiles(ConfigFolder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(ConfigFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList();
 
     // Starts a game and clears what its start put on the screen.
     protected static Map StartGame()
@@ -78,6 +116,7 @@
 
     public void Dispose()
     {
+        Environment.SetEnvironmentVariable(ConfigDirVariable, previousConfigDir);
         try { Directory.Delete(ConfigFolder, true); }
         catch (IOException) { }
     }
